The crime reporting search can filter its two date ranges, date of crime and date reported to police, only by exact calendar dates. Routine questions such as "last 7 days" or "last month" mean working out both ends by hand, and a search kept as a link goes stale the next day. Let each range also be chosen as a relative period: today, last 7 days, last 30 days, this month, last month, this year or last year. Typed dates must take precedence over the period, and searches that choose no period must behave as they do now.

The search model holds each date criterion as a pair of nullable dates. DateOfCrime_1 and DateOfCrime_2 are the start and end of one range, DateReportedPolice_1 and DateReportedPolice_2 of the other. Each getter simply returns its backing field, so the only thing the model can express is a fixed calendar date or no limit. Nothing on it means "relative to now", and that is the whole gap: someone who wants last month has to know where last month begins and ends, and a link carrying those dates keeps asking for the same month forever.

I want the period to be a criterion in its own right, one for each date range, bound from the request like the others. The Bind attribute on the class excludes only SysDataSP, so a new public settable property takes part in binding without further work. I name them DateOfCrime_Period and DateReportedPolice_Period so that they sit naturally beside the _1 and _2 properties, and I make them nullable so that a request without them means what it means today.

The natural place to turn a period into dates is the four date getters. The alternative is to have the query builder understand periods, but Search is built in CrimeReporting_Search.cs, as the comment on the conditional block says, and it would then need new parameters and probably a changed stored procedure too. If the getters answer with concrete dates, anything reading the properties receives an ordinary range. One thing still has to be checked: that Search reads the properties and not the backing fields, since the class is partial and could do either.

Another option is to let the period setter write into the date fields. I reject it because the result would depend on the order in which the binder assigns properties: an empty date box handled after the period would wipe the calculated date. Computing on read removes that dependence, because by the time anyone reads the range all the assignments are done. It also leaves the fields holding only what was typed, so typed and derived dates stay distinguishable.

Precedence needs a precise rule. I apply the period only when neither end of its pair has been typed. If just one end is typed, the range stays open on the other side, exactly as it does now, and the period is ignored. Filling the missing end from the period sounds helpful but produces odd mixtures: a typed start of 10 March combined with last month would end in February, and the GenericCompare rule on the end property would then reject a search in which the user typed only one date.

With the all-or-nothing rule, that comparison keeps working without special treatment. It sees either the two typed values, as before, or two derived values whose end is never earlier than their start. For today the two are equal, which GreaterThanOrEqual accepts.

Take 15 March 2024 as the current day, with no typed crime dates. At present DateOfCrime_1 and DateOfCrime_2 are both null whatever the user had in mind, so there is no date limit. With the last 7 days chosen, they become 9 March and 15 March, which is seven days counting today. With last month chosen, they become 1 February and 29 February. If the user also types 1 January 2024 as the start, the getters give 1 January and null, the same as the present code gives for that input.

Month arithmetic is where this sort of code usually goes wrong, so I derive everything from the first day of the current month. Last month starts one month before that day and ends one day before it. On 31 March this avoids subtracting a month from a date that has no counterpart in February, and in January it rolls back to December of the previous year by itself. This month and this year stop at today rather than at the end of the calendar period, since a crime date later than today has no sensible meaning in this search.

The current day has to be read once. If each getter asked for DateTime.Today on its own, a request crossing midnight could validate one range and query another, or combine a start from one day with an end from the next. I therefore capture the day in a readonly field when the model is created. The model probably lives for one request; if some code keeps an instance longer, its periods stay anchored to the day it was built, which should be borne in mind before storing one.

Bad input needs a little care as well. An enum property can receive a number that matches no member, so I number the members from 1 and put EnumDataType on both properties; a 0 or a 99 then fails validation instead of passing silently. In the conversion itself an undefined value yields no dates at either end, the same as no period, so the getters never throw.

There is one visible consequence for code that uses the model: while a period is chosen and both typed dates are empty, reading a date property gives a derived date, even straight after assigning null to it. A page opened from a link carrying only the period will probably show the calculated dates in its boxes, and submitting that form again would turn them into typed ones. I find that acceptable, since the user sees which range applies, but the view also needs a selector before people can pick a period there.

Tests should pin down both ends of every period for both date pairs, computed from the day on which the model is built. They should also cover a typed start alone, a typed end alone, both typed, no period at all, and an undefined number. The cases without a period matter most, because they show that existing searches still get exactly the dates they were given, or null.

@@ -7,6 +7,24 @@
 
 namespace ErpWeb.Services.Models
 {
+	// Relative date ranges, counted from the day the search is made
+	public enum CrimeReporting_Period
+	{
+		Today = 1,
+		[Display(Name = "Last 7 days")]
+		Last7Days = 2,
+		[Display(Name = "Last 30 days")]
+		Last30Days = 3,
+		[Display(Name = "This month")]
+		ThisMonth = 4,
+		[Display(Name = "Last month")]
+		LastMonth = 5,
+		[Display(Name = "This year")]
+		ThisYear = 6,
+		[Display(Name = "Last year")]
+		LastYear = 7
+	}
+
 	[Bind(Exclude = "SysDataSP")]
 	public partial class CrimeReporting_Search
 	{
@@ -39,6 +57,12 @@
 		private int? _PoliceStationReportedTo2;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _LegalProceedingFK2;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private CrimeReporting_Period? _DateOfCrimePeriod;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private CrimeReporting_Period? _DateReportedPolicePeriod;
+		// Read once, so that both ends of a period are counted from the same day
+		private readonly DateTime _Today = DateTime.Today;
 		private string _SysDataSP = "CrimeReporting_GetList";
 		#endregion
 		#region Properties
@@ -54,11 +78,11 @@
 		[Display(Name = "DateOfCrime")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? DateOfCrime_1 { get { return this._DateOfCrime1; } set { this._DateOfCrime1 = value; } }
+		public DateTime? DateOfCrime_1 { get { return this.RangeStart(this._DateOfCrime1, this._DateOfCrime2, this._DateOfCrimePeriod); } set { this._DateOfCrime1 = value; } }
 		[Display(Name = "DateReportedPolice")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? DateReportedPolice_1 { get { return this._DateReportedPolice1; } set { this._DateReportedPolice1 = value; } }
+		public DateTime? DateReportedPolice_1 { get { return this.RangeStart(this._DateReportedPolice1, this._DateReportedPolice2, this._DateReportedPolicePeriod); } set { this._DateReportedPolice1 = value; } }
 
 		[Display(Name = "PoliceStationReportedTo")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -82,12 +106,12 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateOfCrime_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-		public DateTime? DateOfCrime_2 { get { return this._DateOfCrime2; } set { this._DateOfCrime2 = value; } }
+		public DateTime? DateOfCrime_2 { get { return this.RangeEnd(this._DateOfCrime1, this._DateOfCrime2, this._DateOfCrimePeriod); } set { this._DateOfCrime2 = value; } }
 		[Display(Name = "DateReportedPolice")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "DateReportedPolice_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-		public DateTime? DateReportedPolice_2 { get { return this._DateReportedPolice2; } set { this._DateReportedPolice2 = value; } }
+		public DateTime? DateReportedPolice_2 { get { return this.RangeEnd(this._DateReportedPolice1, this._DateReportedPolice2, this._DateReportedPolicePeriod); } set { this._DateReportedPolice2 = value; } }
 
 		[Display(Name = "PoliceStationReportedTo")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -99,6 +123,46 @@
 		public int? LegalProceedingFK_2 { get { return this._LegalProceedingFK2; } set { this._LegalProceedingFK2 = value; } }
 
 		public string SysDataSP { private get { return this._SysDataSP; } set { this._SysDataSP = value; } }
+		[Display(Name = "DateOfCrime")]
+		[EnumDataType(typeof(CrimeReporting_Period), ErrorMessage = "Please select a valid period")]
+		public CrimeReporting_Period? DateOfCrime_Period { get { return this._DateOfCrimePeriod; } set { this._DateOfCrimePeriod = value; } }
+		[Display(Name = "DateReportedPolice")]
+		[EnumDataType(typeof(CrimeReporting_Period), ErrorMessage = "Please select a valid period")]
+		public CrimeReporting_Period? DateReportedPolice_Period { get { return this._DateReportedPolicePeriod; } set { this._DateReportedPolicePeriod = value; } }
+		#endregion
+		#region Periods
+		// A period applies only when neither end of its range has been typed
+		private DateTime? RangeStart(DateTime? start, DateTime? end, CrimeReporting_Period? period)
+		{
+			if (start.HasValue || end.HasValue) { return start; }
+			DateTime firstOfMonth = this._Today.AddDays(1 - this._Today.Day);
+			switch (period)
+			{
+				case CrimeReporting_Period.Today: return this._Today;
+				case CrimeReporting_Period.Last7Days: return this._Today.AddDays(-6);
+				case CrimeReporting_Period.Last30Days: return this._Today.AddDays(-29);
+				case CrimeReporting_Period.ThisMonth: return firstOfMonth;
+				case CrimeReporting_Period.LastMonth: return firstOfMonth.AddMonths(-1);
+				case CrimeReporting_Period.ThisYear: return new DateTime(this._Today.Year, 1, 1);
+				case CrimeReporting_Period.LastYear: return new DateTime(this._Today.Year - 1, 1, 1);
+				default: return null;
+			}
+		}
+		private DateTime? RangeEnd(DateTime? start, DateTime? end, CrimeReporting_Period? period)
+		{
+			if (start.HasValue || end.HasValue) { return end; }
+			switch (period)
+			{
+				case CrimeReporting_Period.Today:
+				case CrimeReporting_Period.Last7Days:
+				case CrimeReporting_Period.Last30Days:
+				case CrimeReporting_Period.ThisMonth:
+				case CrimeReporting_Period.ThisYear: return this._Today;
+				case CrimeReporting_Period.LastMonth: return this._Today.AddDays(-this._Today.Day);
+				case CrimeReporting_Period.LastYear: return new DateTime(this._Today.Year - 1, 12, 31);
+				default: return null;
+			}
+		}
 		#endregion
 		#if REPEAT // built in CrimeReporting_Search.cs
 		public string Search()
